The protocol constants give each raw reading a divisor and one or two failure sentinels, but nothing ties them together. Every caller has to pair them by hand. A failed value that is only scaled looks like a real reading, and whole-number division by the divisors silently drops the decimals. I want one place that turns the text of a value, temperature or battery field into a reading. It should report the existing invalid value when the device signals a failure or the text is not a whole number. Existing constants must keep their names and values.

The knowledge needed to read a measurement field sits here in two separate groups. VALUE_DIV_VALUE, VALUE_DIV_TEMPERATURE and VALUE_DIV_BATTERY say how far each raw number is scaled. VALUE_FAILURE_VALUE, the two VALUE_FAILURE_TEMPERATURE sentinels and VALUE_FAILURE_BATTERY say which raw numbers mean that no reading exists. Only the names connect the groups, so whoever decodes a field has to remember both halves and apply them in the right order.

Forgetting the sentinel gives a wrong result that looks right. A value field of 99999997 means failure, but divided by 10000 it becomes 9999.9997, which is an ordinary finite double. Battery behaves the same way: 32765 over 1000 is 32.765. Nothing throws, and nothing marks these numbers as anything but measurements once the raw form is gone.

The second trap is the type of the divisors. All three are const int, so if a caller parses the field into an int and divides, C# performs integer division. A temperature field of 2137 then comes out as 21 instead of 21.37, and a battery field of 3712 as 3 instead of 3.712. The compiler accepts this without complaint, and the result is near enough to the truth that a quick look does not catch it.

Temperature has a third wrinkle, because it has two sentinels, 32765 and -9999. VALUE_FAILURE_TEMPERATURE_CELSIUS covers only the positive one after scaling, so code that compares the scaled number with that constant misses the negative one and keeps -99.99 as a temperature. Testing the raw number against both sentinels before any scaling avoids this, and it also avoids comparing doubles for equality.

So I want the pairing to live beside the constants. Three small predicates, IsFailureValue, IsFailureTemperature and IsFailureBattery, answer the sentinel question for a raw number. Three decoders, DecodeValue, DecodeTemperature and DecodeBattery, take the field text, ask the matching predicate and then scale. The predicates are public because a caller that keeps raw integers can use them without going through text.

The decoders take a string because that is the form in which the fields reach the program: the sensor parsing code splits a response on CHAR_SEPARATOR and checks the number of tokens against LENGTH_VALUE. An overload for integers would serve only callers that have already parsed, and those can combine a predicate with their own division. I prefer one obvious entry point per quantity.

For the failure result I use INVALID_VALUE, which is already defined here as Double.NaN and documented as something to test with Double.IsNaN. NaN also survives arithmetic, so a failure that someone forgets to check stays visibly invalid instead of blending into an average. A nullable double or a bool with an out parameter would add a second convention for a state the protocol constants already have a name for.

Another option is to change the divisors to double, which would cure the truncation on its own. I reject it because these are public constants: any caller that stores a quotient in an int or float would stop compiling, and any that relies on whole numbers would quietly get other results. It would also do nothing about the sentinels. Casting the raw number to double inside the decoders solves the problem without touching what others use.

Parsing needs a fixed culture. The fields come from a device, not from a user, so the regional settings of the phone or PC must not influence them. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which requires System.Globalization. That style accepts a leading sign, which the negative temperature sentinel needs, and tolerates surrounding white space. A missing, empty or garbled field yields INVALID_VALUE without an exception.

Treating unreadable text and a sentinel alike does lose a distinction: the caller cannot tell a device failure from a damaged line. For a reading I think that is right, since there is no number to show in either case. If a caller wants to tell them apart, it can parse the field itself and ask the predicate. Whether real devices ever send a decimal point in these fields still has to be checked; the integer sentinels and the divisors suggest that they do not.

With the decoders in place the examples come out as follows. "99999997" passed to DecodeValue gives NaN, while "12345" gives 1.2345. "2137" passed to DecodeTemperature gives 21.37, and both "32765" and "-9999" give NaN. "3712" passed to DecodeBattery gives 3.712 and "32765" gives NaN. I add no rounding, because dividing an exactly represented integer by a power of ten that is also exact already yields the nearest double to the decimal result.

The sentinels must not leak between quantities. 32765 is a failure for temperature and battery, but as a value field it is a legitimate 3.2765, and -9999 is a sentinel for temperature only. This is why I write three predicates instead of one that checks all the sentinels together. A shared check would be shorter, but it would throw away good value readings.

Every existing constant keeps its name, type and value, VALUE_FAILURE_TEMPERATURE_CELSIUS included, so current callers compile and behave as before. They gain nothing until they switch over, and the parsing code is probably the first place to do that. The comments need some care too: the opening description should mention the methods, the divisors deserve a warning about integer division, and the note on INVALID_VALUE should say that the decoders return it.

A test should pin down one normal field per quantity with a fractional result, so that a slip back to integer division fails at once. It should cover every sentinel with its own decoder, both signs for temperature, and the cross case of "32765" as a value. It should pass null, an empty string and a non-numeric text, and expect NaN each time by way of Double.IsNaN. Running an ordinary negative temperature once under a culture whose negative sign is not a hyphen or dash would guard the culture choice.

@@ -4,11 +4,14 @@
  * sentinels. They also include the parameter IDs with their length limits, multipliers and unit
  * types. TQParametersList reads the PARAM_ entries to decide how each parameter is encoded and
  * decoded. Most members are const, but LINE_SEPARATOR, TRIGGER, FAILURE_INVALID_CHAR and
- * INVALID_DATETIME are static fields rather than constants.
+ * INVALID_DATETIME are static fields rather than constants. The IsFailure and Decode methods
+ * combine the divisors and failure sentinels, so that a raw value, temperature or battery field
+ * can be turned into a reading in one step.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Melvato.Core.Common.Helpers.Unit;
 using System;
+using System.Globalization;
 
 namespace Commander.Core.Protocol.Models.TQ
 {
@@ -164,6 +167,11 @@
         public const int ADDITION_POSITION_VALUE = 2;
         public const int ADDITION_POSITION_TEMPERATURE = 3;
 
+        /// <summary>
+        /// Raw readings are whole numbers; dividing by these gives the real reading. The divisors
+        /// are int, so dividing an int by them drops the decimals. DecodeValue, DecodeTemperature
+        /// and DecodeBattery divide as double and also check the failure sentinels.
+        /// </summary>
         public const int VALUE_DIV_VALUE = 10000;
         public const int VALUE_DIV_TEMPERATURE = 100;
         public const int VALUE_DIV_BATTERY = 1000;
@@ -172,6 +180,10 @@
         public const int VALUE_DECIMALPLACES_FLUORESCENCE = 8;
         public const int VALUE_DECIMALPLACES_TEMPERATURE = 2;
 
+        /// <summary>
+        /// Raw numbers that stand for a failed reading. They have to be compared before the
+        /// divisor is applied, because a scaled sentinel looks like an ordinary reading.
+        /// </summary>
         public const int VALUE_FAILURE_VALUE = 99999997;
         public const int VALUE_FAILURE_TEMPERATURE_POS = 32765;
         public const int VALUE_FAILURE_TEMPERATURE_NEG = -9999;
@@ -181,6 +193,32 @@
         /// </summary>
         public const double VALUE_FAILURE_TEMPERATURE_CELSIUS = 327.65;
         public const int VALUE_FAILURE_BATTERY = 32765;
+
+        /// <summary>
+        /// True if the raw, unscaled number of a value field signals a failed reading.
+        /// </summary>
+        public static bool IsFailureValue(int raw)
+        {
+            return raw == VALUE_FAILURE_VALUE;
+        }
+
+        /// <summary>
+        /// True if the raw, unscaled number of a temperature field signals a failed reading.
+        /// Temperature has a positive and a negative sentinel.
+        /// </summary>
+        public static bool IsFailureTemperature(int raw)
+        {
+            return raw == VALUE_FAILURE_TEMPERATURE_POS
+                || raw == VALUE_FAILURE_TEMPERATURE_NEG;
+        }
+
+        /// <summary>
+        /// True if the raw, unscaled number of a battery field signals a failed reading.
+        /// </summary>
+        public static bool IsFailureBattery(int raw)
+        {
+            return raw == VALUE_FAILURE_BATTERY;
+        }
 
         /// <summary>
         /// Info positions run from 0 to 8 with no gaps.
@@ -327,7 +365,8 @@
 
         /// <summary>
         /// Comparisons with NaN are always false, so invalid values are tested with Double.IsNaN,
-        /// as TQParametersList does, not with ==.
+        /// as TQParametersList does, not with ==. The Decode methods return this value for failed
+        /// or unreadable fields.
         /// </summary>
         public const double INVALID_VALUE = Double.NaN;
         public const TQMeasurementModes INVALID_SENSORTYPE = TQMeasurementModes.None;
@@ -349,5 +388,55 @@
         /// </summary>
         public const string LOG_FOLDER = "TracerLog";
         public const string LOG_FILENAME = "TracerLog.txt";
+
+        /// <summary>
+        /// Turns the text of a value field into the measured value. Returns INVALID_VALUE if the
+        /// field holds the failure sentinel or is not a whole number.
+        /// </summary>
+        public static double DecodeValue(string field)
+        {
+            int raw;
+            if (!TryParseRaw(field, out raw) || IsFailureValue(raw))
+            {
+                return INVALID_VALUE;
+            }
+            return (double)raw / VALUE_DIV_VALUE;
+        }
+
+        /// <summary>
+        /// Turns the text of a temperature field into degrees Celsius. Returns INVALID_VALUE if
+        /// the field holds one of the two failure sentinels or is not a whole number.
+        /// </summary>
+        public static double DecodeTemperature(string field)
+        {
+            int raw;
+            if (!TryParseRaw(field, out raw) || IsFailureTemperature(raw))
+            {
+                return INVALID_VALUE;
+            }
+            return (double)raw / VALUE_DIV_TEMPERATURE;
+        }
+
+        /// <summary>
+        /// Turns the text of a battery field into the battery reading. Returns INVALID_VALUE if
+        /// the field holds the failure sentinel or is not a whole number.
+        /// </summary>
+        public static double DecodeBattery(string field)
+        {
+            int raw;
+            if (!TryParseRaw(field, out raw) || IsFailureBattery(raw))
+            {
+                return INVALID_VALUE;
+            }
+            return (double)raw / VALUE_DIV_BATTERY;
+        }
+
+        /// <summary>
+        /// Fields come from the device, so they are read independently of the user's culture.
+        /// </summary>
+        private static bool TryParseRaw(string field, out int raw)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out raw);
+        }
     }
 }
